Captions under the pictures in a chart can show names, wives and notes, but never when the person was born or died, although the running text for the same person already prints both. Add an option on the printer that puts birth and death into the picture caption, each labelled and on a line of its own, with nothing printed for a date that is not recorded. Space reserved for a caption must keep up with the extra lines, so captions do not outgrow it. The option is off by default, and everything printed today stays exactly as it is.

The running text built by GetGirlVar already handles birth and death: when IsBirth is on it puts StrBirthText or StrObiitText in front of the value, unless the value already carries a word such as 生 or 卒. The picture caption built by GetImgMemo goes straight from the alias part to the wives and never reads either column. Someone who prints picture charts therefore has no way to get a life span under a portrait, even though the data is in the same person row.

The need is an option, not a new default. Charts in use are laid out around the captions as they are, and two more lines under every picture would move boxes on pages nobody asked to change. I make it a public boolean property on MyPrinter, ImgMemoLife, which starts false. The constructor takes a long argument list and is called from several forms and from the tests, so one more parameter there would touch every caller for something most of them do not want. A property can be set on the object after construction and leaves those calls alone.

The rule about when a label is needed should exist only once. Birth checks for the one character held in StrOf, while death checks for 卒 and three more words. Both are the same test with a different word list, so I move it into GetLifeText, which takes the value, the label, the words and whether labelling is wanted. GetGirlVar calls it with IsBirth, and the caption uses the same method. Copying the two long conditions into GetImgMemo would be shorter for a moment, but the copies would drift apart as soon as someone adds another word for death.

There is a small asymmetry in GetGirlVar that I keep on purpose. The birth value is tested for emptiness as it stands, while the death value is trimmed first. A birth field holding only spaces gets a label today when IsBirth is on, and a death field holding only spaces gives nothing. It looks like an oversight, but correcting it would change printed text, so both emptiness tests stay in GetGirlVar and the shared method does not decide on emptiness. I also leave the StrOf assignments where they are, because it is a shared scratch field and other code might still read it.

Inside GetLifeText I look for each word with the string form of IndexOf, as the present conditions do. IndexOfAny on characters would be tidier, but it compares ordinally while the string form follows the culture. For these characters the results are probably the same, yet there is no reason to take on even that difference in text that must not change.

In the caption I label the dates whatever IsBirth says. In the running text a bare date sits in a fixed order among other fields. Under a picture a lone date could be either the birth or the death, so without a label the line would be ambiguous exactly when only one is known. A value that already says 生 or 故 is still left as it is, so nothing gets labelled twice.

Suppose the alias part is 字子明, the birth value is 光緒十年, the death value is 民國十年故, and StrBirthText is set to 生于. Today the caption goes from 字子明 directly to the wives. With the option on it reads 字子明, then 生于光緒十年, then 民國十年故, each on its own line, and then the wives. If the birth value is blank, that line is missing altogether and the death line follows the alias directly. If the alias part is blank too, no line break is put in front, which matches how the wives are added.

The second half of the work is the space. GetImgMemoWidth measures the whole caption as one string, divides by Textwidth, adds 0.1 and truncates, then adds one if there is any line break at all, and finally one more. The number of breaks makes no difference to that extra line. Take three lines of two full-width characters each, with room for ten per line. Even if both breaks count as full characters, the text is 8 units, 0.8 plus 0.1 truncates to 0, and the result is 0 plus 1 plus 1, so space for two lines although three are printed.

That shortfall already exists for a caption with several short lines, but the new option makes it common, since it can add two lines to every picture. With the option on I split the caption at its line breaks, apply the same division and truncation to each part, add one per part and sum. The example then gives 1 plus 1 plus 1, three lines. A caption without any break gives the same figure either way: a ratio of 2.95 truncates to 3 and yields four lines in both branches.

I considered using the sum for all captions, since it is the better count. It would alter reserved space on charts that never turn the option on, and the task wants those unchanged. So the old formula stays in the other branch. I move the final plus one into the line count, which makes the multiplication read the same for both branches and leaves the old result as it was. The comment there has to say which count applies when, and the header comment has to mention the new caption content.

The pedigree charts pass the result of GetImgMemo into GetImgMemoWidth, and both read the same property on the same object, so text and space agree as long as the option is set before printing starts. What still has to be checked is that the drawing code honours every line break in a caption; it probably does, because wives are already separated that way. Letting a form offer the choice to the user is separate work.

A test should pin down both states. With the option off, the caption and its size for a person with dates must equal what they are now, and the running text must be identical with IsBirth on and off, including a death value that contains 殁 or 故. With it on, I want cases for both dates, only one date, none, a value that already carries its word, and IsBirth off with the labels still there. For the size, three short lines must give three times the line height and a single line must match the old figure.

@@ -3,7 +3,8 @@
  * and estimates how much space that text takes. GetSiSun and GetGirlVar build a line by appending
  * fields, adding separators taken from PointChild or PointWife only when the text so far doesn't
  * already end in punctuation as judged by NewsCode.IsEndPoint. GetImgMemo composes an image
- * caption from alias fields, wives and row notes, controlled by the PrintMode flags.
+ * caption from alias fields, birth and death, wives and row notes, controlled by the PrintMode
+ * flags and, for birth and death, by ImgMemoLife.
  * GetImgMemoWidth and GetImgNameWidth turn text into a size through GetBoxWidth, which counts
  * characters in NewsCode's semi-angle list as half width. Several methods use the shared fields
  * alianame and StrOf as scratch values.
@@ -106,7 +107,7 @@
 				StrOf = "生";
 				// With IsBirth on, StrBirthText is prefixed unless the value already contains the
 				// character in StrOf.
-				alianameS += string.IsNullOrEmpty(alianame) ? "" : IsBirth && alianame.IndexOf(StrOf) == -1  ? StrBirthText + alianame : alianame;
+				alianameS += string.IsNullOrEmpty(alianame) ? "" : GetLifeText(alianame, StrBirthText, StrOf, IsBirth);
 				
 				alianameS = !string.IsNullOrEmpty(alianameS.Trim()) && !NewsCode.IsEndPoint(alianameS.TrimEnd()) ? alianameS.TrimEnd() + point : alianameS;
 				
@@ -114,7 +115,7 @@
 				StrOf = "卒";
 				// Death text also skips StrObiitText when it already contains any of the other
 				// death words tested here.
-				alianameS += string.IsNullOrEmpty(alianame.Trim()) ? "" : IsBirth && alianame.IndexOf(StrOf) == -1 && alianame.IndexOf("殁") == -1 && alianame.IndexOf("歿") == -1 && alianame.IndexOf("故") == -1 ? StrObiitText + alianame : alianame;
+				alianameS += string.IsNullOrEmpty(alianame.Trim()) ? "" : GetLifeText(alianame, StrObiitText, StrOf + "殁歿故", IsBirth);
 				
 				alianameS = !string.IsNullOrEmpty(alianameS.Trim()) && !NewsCode.IsEndPoint(alianameS.TrimEnd()) ? alianameS.TrimEnd() + point : alianameS;
 				
@@ -157,6 +158,45 @@
 		}
 		
 		/// <summary>
+		/// When true, image captions also show birth and death, each on its own line, and
+		/// GetImgMemoWidth counts every line of a caption separately. Off by default; set it
+		/// before printing starts.
+		/// </summary>
+		public bool ImgMemoLife { get; set; }
+		
+		/// <summary>
+		/// Puts strPrefix in front of a birth or death text, unless boolPrefix is off or the text
+		/// already contains one of the characters in strWords.
+		/// </summary>
+		private string GetLifeText(string strText, string strPrefix, string strWords, bool boolPrefix)
+		{
+			if (!boolPrefix) {
+				return strText;
+			}
+			foreach (char word in strWords) {
+				if (strText.IndexOf(word.ToString()) != -1) {
+					return strText;
+				}
+			}
+			return strPrefix + strText;
+		}
+		
+		/// <summary>
+		/// Appends a labelled birth or death text to a caption as a new line; an empty text leaves
+		/// the caption as it is.
+		/// </summary>
+		private string AddImgLifeLine(string strMemo, string strText, string strPrefix, string strWords)
+		{
+			if (string.IsNullOrEmpty(strText)) {
+				return strMemo;
+			}
+			if (!string.IsNullOrEmpty(strMemo.Trim())) {
+				strMemo += "\n";
+			}
+			return strMemo + GetLifeText(strText, strPrefix, strWords, true);
+		}
+		
+		/// <summary>
 		/// 获取图片的注释
 		/// </summary>
 		/// <param name="NameCode">人员编码</param>
@@ -185,6 +225,12 @@
 					if (!IsNameAndAlias) {
 						strNameMemo += alianame;
 					}
+				}
+				if (ImgMemoLife) {
+					// Labelled whatever IsBirth says, since a bare date in a caption could be
+					// either one.
+					strNameMemo = AddImgLifeLine(strNameMemo, dr[0]["Birth"].ToString().Trim(), StrBirthText, "生");
+					strNameMemo = AddImgLifeLine(strNameMemo, dr[0]["obiit"].ToString().Trim(), StrObiitText, "卒殁歿故");
 				}
 				if (PrintModeWife && dtW.Rows.Count > 0) {
 					// Wives are ordered by cShows then EntityId, one per line; WifeType "200"
@@ -244,12 +290,21 @@
 			// Size is line count times line height: width of the text over Textwidth, plus 0.1 and
 			// truncated, plus one for a line break, plus one. E.g. 2.95 becomes (int)3.05 = 3, so
 			// 4 × ImgMemoFontWidth × FontSizeParameters × RowMargin.
+			// That adds a single line however many breaks there are; with ImgMemoLife on, each
+			// line of the caption is measured on its own and the counts are summed instead.
 			float imgMemoWidth = 0;
 			if(string.IsNullOrEmpty(var.Trim()) || Textwidth <= 0)
 				return imgMemoWidth;
 
-			int row = (int)(GetBoxWidth(var, ImgMemoFontWidth * FontMargin, boolH) / Textwidth + 0.1)+(var.IndexOf("\n") == - 1 ? 0 : 1);
-			imgMemoWidth = (row + 1) * ImgMemoFontWidth * FontSizeParameters * RowMargin;
+			int row = 0;
+			if (ImgMemoLife) {
+				foreach (string strLine in var.Split('\n')) {
+					row += (int)(GetBoxWidth(strLine, ImgMemoFontWidth * FontMargin, boolH) / Textwidth + 0.1) + 1;
+				}
+			} else {
+				row = (int)(GetBoxWidth(var, ImgMemoFontWidth * FontMargin, boolH) / Textwidth + 0.1)+(var.IndexOf("\n") == - 1 ? 0 : 1) + 1;
+			}
+			imgMemoWidth = row * ImgMemoFontWidth * FontSizeParameters * RowMargin;
 			return imgMemoWidth;
 		}
 
